The USB receipt transport spells out the same platform rules more than once, which makes them easy to get out of step. The check for whether a printer can be sent to repeats both the Windows/macOS support test and the macOS "needs a raw queue" condition that the explanation for a refusal already holds. Sending also mixes rendering with both platforms' delivery code inline. I want each rule stated once, so that "can send" and "why not" cannot disagree, and each platform's delivery readable on its own. Nothing callers see should change: the same results, job states, messages and exceptions.

Today `CanSend` decides with `printer.Source == PrinterSource.Usb && (OperatingSystem.IsWindows() || (OperatingSystem.IsMacOS() && RawQueueFor(printer) is not null))`. Two pieces of that are already stated elsewhere in the class. The Windows-or-macOS test is exactly `IsSupported`. The macOS-and-no-raw-queue test is exactly the condition under which `WhyNot` returns its message. So the rule that a USB printer on macOS needs a raw CUPS queue lives in two expressions that someone has to keep in step by hand. If one is changed, for example to accept another kind of queue, the transport could report that it can send while still giving a reason why not, or the other way round.

I will have `CanSend` lean on the other two: `printer.Source == PrinterSource.Usb && IsSupported && WhyNot(printer) is null`. That makes the coupling explicit. A USB printer can be sent to exactly when the platform is supported and there is no reason against it.

Before settling on this I check it against each platform. On Windows, `IsSupported` is true. `WhyNot` returns null because its `OperatingSystem.IsMacOS()` test fails, so a USB printer yields true, as before. On macOS with a matching raw queue, `WhyNot` is null and the result is true. Without a raw queue, `WhyNot` returns the "has no raw CUPS queue" text, so the result is false, as before. On Linux, `IsSupported` is false and the expression stops there, giving false as the old expression did. For a non-USB printer, both versions stop at the source test.

The CUPS lookup also runs the same number of times. In the old expression, `RawQueueFor` runs once, and only on macOS for USB printers. In the new one it runs inside `WhyNot` under the same conditions. No extra destination queries appear.

I considered going the other way, with a small private predicate for "USB on macOS without a raw queue" that both `CanSend` and `WhyNot` call. That adds a name for something `WhyNot` already expresses, and it still leaves the support test duplicated. Building `CanSend` from `IsSupported` and `WhyNot` uses what the interface already asks the class to provide.

The second awkward spot is `SendAsync`. It renders the ticket with `EscPosRaster.FromPdf`, then carries two complete delivery paths inline. The Windows path opens the device with `UsbPrintInterop.OpenForWriting`, writes, and reports `Completed` from the transport. The macOS path resolves the queue, submits through `CupsInterop.Print` with `raw: true, copies: 1`, and reports `Spooled` with the spooler job id. I will move each path into its own private method and mark each with `SupportedOSPlatform`, the way `RawQueueFor` is already marked for macOS. `SendAsync` then reads as: render once, hand the ticket to the platform's delivery, or throw the same `PlatformNotSupportedException`. The helpers return a `TransportResult`, and `SendAsync` keeps wrapping it in `Task.FromResult`. The Windows write therefore still happens synchronously inside the call, and any exception from opening the device still escapes `SendAsync` directly rather than ending up inside a faulted task.

The Windows helper can be static, since it only needs the printer, ticket and page count. The macOS helper has to stay an instance method because its failure path still throws `InvalidOperationException(WhyNot(printer))`. I keep that throw as it is instead of building the message directly. For a printer that is not USB, `WhyNot` returns null, and the exception then carries the default message. Rebuilding the text by hand would change that case.

The job title stays "PeltaZa LPS — " plus `printer.Name`. The copy count stays 1, because the copies are already baked into the ticket by `FromPdf`. The `using` for the device stream moves with the write, so the stream is still disposed before the result is returned.

The attributes need the `System.Runtime.Versioning` import, which the file already has. `RefreshAsync` and `RawQueueFor` stay untouched. Nothing public is renamed, and the singleton registration of `EscPosUsbTransport` is unaffected.

A test should pin the agreement between the two members: for any printer on the running platform, `CanSend(p)` is true only when `p.Source` is `PrinterSource.Usb` and `WhyNot(p)` is null. On macOS, a USB printer with no raw queue should give false together with the queue message. A network printer should give false with a null reason. Where the interop can be faked, a send on Windows should still report `Completed` from `PrintStatusSource.Transport` with no job id. A send on macOS should report `Spooled` from `PrintStatusSource.Spooler` with the CUPS job number.

@@ -24,8 +24,7 @@
     public bool IsSupported => OperatingSystem.IsWindows() || OperatingSystem.IsMacOS();
 
     public bool CanSend(PrinterInfo printer) =>
-        printer.Source == PrinterSource.Usb
-        && (OperatingSystem.IsWindows() || (OperatingSystem.IsMacOS() && RawQueueFor(printer) is not null));
+        printer.Source == PrinterSource.Usb && IsSupported && WhyNot(printer) is null;
 
     public string? WhyNot(PrinterInfo printer) =>
         printer.Source == PrinterSource.Usb && OperatingSystem.IsMacOS() && RawQueueFor(printer) is null
@@ -43,16 +42,12 @@
 
         if (OperatingSystem.IsWindows())
         {
-            using FileStream device = UsbPrintInterop.OpenForWriting(printer.Uri!);
-            device.Write(ticket);
-            return Task.FromResult(new TransportResult(PrintJobState.Completed, PrintStatusSource.Transport, pages, null));
+            return Task.FromResult(WriteToDevice(printer, ticket, pages));
         }
 
         if (OperatingSystem.IsMacOS())
         {
-            string queue = RawQueueFor(printer) ?? throw new InvalidOperationException(WhyNot(printer));
-            int job = CupsInterop.Print(queue, ticket, "PeltaZa LPS — " + printer.Name, raw: true, copies: 1);
-            return Task.FromResult(new TransportResult(PrintJobState.Spooled, PrintStatusSource.Spooler, pages, job));
+            return Task.FromResult(PrintThroughRawQueue(printer, ticket, pages));
         }
 
         throw new PlatformNotSupportedException("USB receipt printers are only reached on Windows and macOS.");
@@ -69,6 +64,30 @@
     }
 
     /// <summary>
+    ///   Writes the ticket straight to the USB device; once the write is
+    ///   through, the printer has the job, so it is reported as done.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private static TransportResult WriteToDevice(PrinterInfo printer, byte[] ticket, int pages)
+    {
+        using FileStream device = UsbPrintInterop.OpenForWriting(printer.Uri!);
+        device.Write(ticket);
+        return new TransportResult(PrintJobState.Completed, PrintStatusSource.Transport, pages, null);
+    }
+
+    /// <summary>
+    ///   Hands the ticket to the printer's raw CUPS queue as a single copy
+    ///   (the copies are already in the ticket) and reports it as spooled.
+    /// </summary>
+    [SupportedOSPlatform("macos")]
+    private TransportResult PrintThroughRawQueue(PrinterInfo printer, byte[] ticket, int pages)
+    {
+        string queue = RawQueueFor(printer) ?? throw new InvalidOperationException(WhyNot(printer));
+        int job = CupsInterop.Print(queue, ticket, "PeltaZa LPS — " + printer.Name, raw: true, copies: 1);
+        return new TransportResult(PrintJobState.Spooled, PrintStatusSource.Spooler, pages, job);
+    }
+
+    /// <summary>
     ///   The raw CUPS queue whose device is this printer, matched by the
     ///   device URIs (IOKit's serials are not the ones CUPS shows).
     /// </summary>
